A control's own look and feel, created for each control rather than shared, ignores the skin chosen for the application. It starts with no skin name, so its painters always use the system colours. Switching the application-wide skin on the default look and feel never reaches it, and it never raises StyleChanged when that happens. As a result, skinned controls stay grey after the user picks a skin.

Wanted: an instance with no skin name of its own draws with the default's skin and is told when that skin changes. An explicitly set name still wins. Controls can also opt out of following the default.

Today UserLookAndFeel is a bag holding one string. SkinName returns whatever SetSkinStyle last stored. Painter passes exactly that string to SkinPalette.GetPalette. StyleChanged is an ordinary field-like event that only fires from SetSkinStyle on the same instance. No instance knows about any other instance. The only way two of them agree on a skin is for someone to call SetSkinStyle on both.

That breaks the common case. The skin chooser calls UserLookAndFeel.Default.SetSkinStyle with the picked name. Editor controls, however, build their own instance with new UserLookAndFeel() and expose it as their LookAndFeel. That instance's skinName is null. GetPalette(null) falls through to the fallback and hands back a fresh system-colour palette. So every such control paints with SystemColors.Control and friends, whatever the application skin is. Nothing tells it to repaint, because Default's StyleChanged is a separate event on a separate object.

The fix is to give an instance a parent whose skin it inherits while it has no name of its own. A plain new UserLookAndFeel() should get Default as its parent, because that is the constructor controls already use, and the point is that they start following the application skin without code changes. Default itself must have no parent. Otherwise it would point at itself. The static field therefore builds it through a new constructor taking the parent, passing null. The parameterless constructor chains to that one with defaultLookAndFeel. By the time any other instance is built, the static initialiser has already produced Default. The parent is readonly and fixed at construction, so a chain of parents can never loop, and walking up it always ends.

I also consider a different approach: leave the data alone and make controls copy Default.SkinName on each change. It is tempting because the Ribbon already reads Default.SkinName and subscribes to Default.StyleChanged by hand. But it pushes the same subscription code into every control, and a control would lose the difference between "no name, follow the app" and "explicitly the same name as the app". Resolving through the parent at paint time keeps one source of truth and keeps the rule in one place.

SkinName keeps its current meaning, the name set on this instance, null when none is set. The Ribbon reads Default.SkinName and treats an empty result as system colours. Default has no parent, so that reading must not change. The resolved name lives in a new ActiveSkinName property. It returns the own name when set. Otherwise, when following is on and there is a parent, it returns the parent's ActiveSkinName, which lets a grandchild follow a child that itself follows Default. Painter switches from skinName to ActiveSkinName, and its comment now says the colours freeze against a later SetSkinStyle here or on the parent. Only null counts as "no name". An empty string stays an explicit name that GetPalette maps to system colours, exactly as it does today, so I am not quietly changing what SetSkinStyle("") means.

Some controls may want to stay on system colours regardless of the application skin. UseParentSkin, true by default, covers that. When it is false, a nameless instance resolves to null and gets the fallback palette. Flipping it changes what Painter produces, so the setter raises StyleChanged, but only when the value actually changes.

The notification is the harder half. A nameless child has to raise its own StyleChanged when the parent's skin changes, with itself as sender, so handlers written against the control's LookAndFeel keep working. The simple way is to subscribe to the parent in the constructor. That would make the static Default hold a delegate to every instance ever created, and with it every control that owns one. That is a leak, and it is exactly the pattern the Ribbon avoids by unhooking in its cleanup.

So StyleChanged becomes an event with explicit accessors over a private delegate. The first handler added hooks OnParentStyleChanged onto the parent's StyleChanged. When the last handler is removed, the hook goes too. An instance nobody listens to is then not referenced by its parent. The remove accessor returns early when there are no handlers, so a stray removal can never unhook something that was never hooked. The hook cascades naturally: a grandchild gaining its first handler hooks the child, which gains its first handler and hooks Default.

Because the event now has accessors, the old SetSkinStyle body, which tests StyleChanged against null and invokes it, no longer compiles. Raising goes through a private OnStyleChanged that copies the delegate to a local before invoking it. SetSkinStyle still stores the name and raises on every call, even with an unchanged name, as its summary says. The summary gains that setting null makes the instance follow its parent again. OnParentStyleChanged forwards only while this instance has no name and follows its parent. A child with its own name does not care what Default does, so forwarding would only trigger pointless repaints. Like the original auto-event pattern in spirit, the accessors are meant for the UI thread. I do not add locking the rest of the class does not have.

An example makes the change concrete. Default.SetSkinStyle("Blue") is followed by a control's new UserLookAndFeel(). Today that control's Painter.GroupPanel fills with SystemColors.Control. Afterwards, ActiveSkinName is "Blue", and the panel fills with 191, 219, 255 while the button edge draws with 21, 66, 139. If the control then calls SetSkinStyle("black"), its own name wins, and the case-insensitive lookup gives the Black palette whatever Default holds. SkinName reports "black" and ActiveSkinName reports "black".

A second example covers the event. A handler is attached to the control's StyleChanged, and then Default.SetSkinStyle("Silver") runs. Today nothing happens on the control. Afterwards, the control raises once with itself as sender, and its Painter resolves to Silver. If the control has its own name, or UseParentSkin is false, it stays silent. Default.SetSkinStyle(null), as the Ribbon test does, makes Default resolve to null. Every following child therefore also resolves to null and gets system colours, the same result it gets today.

Callers stay source-compatible. Subscribing and unsubscribing with += and -= still works on a custom event. Default, SkinName and SetSkinStyle keep their signatures, and the skin chooser and the Ribbon see exactly what they see now, since they only touch Default, which has no parent. The one observable difference is the one asked for: instances made with the parameterless constructor now draw with the application skin. The file header and the class comment describe only a stored name, so both gain a sentence about following the parent.

Tests should pin down several things. A child's ActiveSkinName follows Default while its own name is null. An own name overrides Default. UseParentSkin false yields the system palette. A parent change raises the child's StyleChanged with the child as sender, and does not when the child has its own name. Removing the last handler unhooks the child from its parent, which can be observed by the child no longer raising after the parent changes. Default.SkinName still returns only what was set on Default.

@@ -2,7 +2,9 @@
  * Maps skin names to colour palettes and turns a chosen skin into painters. SkinPalette keeps a
  * static, case-insensitive table of four named palettes and answers any other name with a
  * system-colour palette. UserLookAndFeel stores a skin name and raises StyleChanged when it is
- * set. Its Painter property resolves the current name and hands the palette to three painters,
+ * set. An instance without a name of its own follows its parent, which is Default unless another
+ * is given, and raises StyleChanged when the parent's skin changes. Its Painter property resolves
+ * the active name and hands the palette to three painters,
  * which fill and outline the given bounds with those colours.
  */
 using System;
@@ -63,35 +65,106 @@
 			get { return new SkinButtonPainter(palette); }
 		}
 	}
-	// The skin a control draws with.
+	// The skin a control draws with. An instance that has no skin name of its own draws with its
+	// parent's skin, so controls follow the application-wide choice made on Default.
 	public class UserLookAndFeel {
 		/// <summary>
 		/// One shared instance, created when the class is first used.
 		/// </summary>
-		private static readonly UserLookAndFeel defaultLookAndFeel = new UserLookAndFeel();
+		private static readonly UserLookAndFeel defaultLookAndFeel = new UserLookAndFeel(null);
+		private readonly UserLookAndFeel parentLookAndFeel;
 		private string skinName;
-		public UserLookAndFeel() { }
-		// The skin of the application's forms.
+		private bool useParentSkin = true;
+		private EventHandler styleChanged;
+		// An instance made this way follows Default.
+		public UserLookAndFeel() : this(defaultLookAndFeel) { }
+		/// <summary>
+		/// The parent is fixed here, so a chain of parents always ends and never loops. A null
+		/// parent makes an instance that only ever uses its own name, as Default does.
+		/// </summary>
+		public UserLookAndFeel(UserLookAndFeel parentLookAndFeel) {
+			this.parentLookAndFeel = parentLookAndFeel;
+		}
+		// The skin of the application's forms. It has no parent.
 		public static UserLookAndFeel Default {
 			get { return defaultLookAndFeel; }
 		}
-		public event EventHandler StyleChanged;
+		public UserLookAndFeel ParentLookAndFeel {
+			get { return parentLookAndFeel; }
+		}
+		/// <summary>
+		/// The first handler added hooks this instance to its parent's StyleChanged and the last
+		/// one removed unhooks it, so an instance nobody listens to is not kept alive by its parent.
+		/// </summary>
+		public event EventHandler StyleChanged {
+			add {
+				bool hadHandlers = styleChanged != null;
+				styleChanged += value;
+				if(!hadHandlers && styleChanged != null && parentLookAndFeel != null) {
+					parentLookAndFeel.StyleChanged += OnParentStyleChanged;
+				}
+			}
+			remove {
+				if(styleChanged == null) {
+					return;
+				}
+				styleChanged -= value;
+				if(styleChanged == null && parentLookAndFeel != null) {
+					parentLookAndFeel.StyleChanged -= OnParentStyleChanged;
+				}
+			}
+		}
+		// The name set on this instance only; null when none is set.
 		public string SkinName {
 			get { return skinName; }
 		}
 		/// <summary>
-		/// StyleChanged is raised on every call, even when the name is unchanged.
+		/// The name the painters use: this instance's own name when set, otherwise the parent's
+		/// active name when UseParentSkin is on. Null means the system colours.
+		/// </summary>
+		public string ActiveSkinName {
+			get {
+				if(skinName == null && useParentSkin && parentLookAndFeel != null) {
+					return parentLookAndFeel.ActiveSkinName;
+				}
+				return skinName;
+			}
+		}
+		// Turning this off makes an instance without a name draw with the system colours.
+		public bool UseParentSkin {
+			get { return useParentSkin; }
+			set {
+				if(useParentSkin == value) {
+					return;
+				}
+				useParentSkin = value;
+				OnStyleChanged();
+			}
+		}
+		/// <summary>
+		/// StyleChanged is raised on every call, even when the name is unchanged. A null name
+		/// makes the instance follow its parent again.
 		/// </summary>
 		public void SetSkinStyle(string skinName) {
 			this.skinName = skinName;
-			if(StyleChanged != null) {
-				StyleChanged(this, EventArgs.Empty);
-			}
+			OnStyleChanged();
 		}
 		public LookAndFeelPainters Painter {
-			// Builds new painters on each access from the palette for the current name, so a
-			// painter taken before a later SetSkinStyle keeps the old colours.
-			get { return new LookAndFeelPainters(SkinPalette.GetPalette(skinName)); }
+			// Builds new painters on each access from the palette for the active name, so a
+			// painter taken before a later SetSkinStyle, here or on the parent, keeps the old colours.
+			get { return new LookAndFeelPainters(SkinPalette.GetPalette(ActiveSkinName)); }
+		}
+		private void OnParentStyleChanged(object sender, EventArgs e) {
+			// A parent change reaches this instance's painters only while it has no name of its own.
+			if(skinName == null && useParentSkin) {
+				OnStyleChanged();
+			}
+		}
+		private void OnStyleChanged() {
+			EventHandler handler = styleChanged;
+			if(handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
